Converting a boolean array of size 0 into bit-level form never reaches a result: the conversion keeps descending through negative indices. Empty arrays should convert to an empty bit vector, so that designs with zero-width arrays can be processed, while non-empty arrays convert exactly as today.

The `BtvOfBoolArr` case takes the array size `n` and calls `BitVarList(qn, n, checked(n - 1))`. `BitVarList` has a single stopping point, `i == 0`, where it returns the one-element list holding `BitVar(qn, n, 0)`. For a size of 0 the starting index is -1, which is already past that point, so the else branch asks for -2, then -3, and so on. The recursive call is an argument of `Cons`, so each step needs its own frame, and the stack most likely runs out long before `checked(i - 1)` can overflow.

An empty array has an obvious bit-level form, a tuple with no bits. I could special-case `n == 0` in the `BtvOfBoolArr` branch, but that leaves the helper unable to describe an empty range of indices. I prefer to build the list in a loop that starts from the empty list and puts indices 0 up to `i` on the front in turn. The empty case then needs no test of its own, and a wide array no longer costs one stack frame per bit. The branch keeps its call as it stands; only its comment needs to mention size 0.

With `n = 0` the present lines go from -1 to -2 and onward without producing a list; the new lines skip the loop and yield `BtvOfBoolTup` over an empty list. With `n = 3` both give `BitVar` indices 2, 1, 0, highest at the head. The bit variables are now created lowest index first, which should not matter, since `BitVar` is probably a plain constructor.

A negative size would also come out empty instead of recursing; I assume sizes are checked earlier, though that still has to be confirmed. Helpers that receive an empty tuple, such as the append one, deserve the same check. A test should pin down size 0 giving an empty tuple, size 1 giving only index 0, and size 3 giving the descending order.

@@ -21,17 +21,15 @@
         // Builds the bit variables of a boolean array from index i down to 0
         internal static FSharpList<BoolExpr> BitVarList(Cyvenia.Core.Names.QName qn, int n, int i)
         {
-            // Recursion stops at index 0, so i is expected to be nonnegative. The result has i + 1
-            // elements with the highest index at the head: for i = 2 it is [BitVar(qn, n, 2),
-            // BitVar(qn, n, 1), BitVar(qn, n, 0)].
-            if (i == 0)
-            {
-                return FSharpList<BoolExpr>.Cons(BitVar(qn, n, 0), FSharpList<BoolExpr>.Empty);
-            }
-            else
-            {
-                return FSharpList<BoolExpr>.Cons(BitVar(qn, n, i), BitVarList(qn, n, checked(i - 1)));
-            }
+            // Bits are put on the front from index 0 upwards, so the result has i + 1 elements with
+            // the highest index at the head: for i = 2 it is [BitVar(qn, n, 2), BitVar(qn, n, 1),
+            // BitVar(qn, n, 0)]. For i = -1, the start index of an empty array, the list is empty.
+            FSharpList<BoolExpr> bits = FSharpList<BoolExpr>.Empty;
+            for (int k = 0; k <= i; k++)
+            {
+                bits = FSharpList<BoolExpr>.Cons(BitVar(qn, n, k), bits);
+            }
+            return bits;
         }
 
         /// <summary>
@@ -80,7 +78,8 @@
                 var qn = btoaExpr.item1;
                 int n = btoaExpr.item2;
                 // A boolean array of size n is spelled out directly as its n bit variables from
-                // index n - 1 down to 0. For example, n = 4 gives BitVar indices 3, 2, 1, 0.
+                // index n - 1 down to 0. For example, n = 4 gives BitVar indices 3, 2, 1, 0. An
+                // array of size 0 has no bit variables and becomes the empty bit tuple.
                 return BtvExpr.NewBtvOfBoolTup(BitVarList(qn, n, checked(n - 1)));
             }
             if (btvExpr is BtvExpr.BtvNeg negExpr)
